When the service asks for a follow-up utterance, the recognition result only tells the caller that speech is expected. The directive can also say how long the microphone should wait, and that value is dropped, so a caller has to guess. Make the requested wait available on the result, and leave it empty when the service gives no usable value. Existing flags and replies must behave as they do now.

When an ExpectSpeech directive arrives, the present code sets HasExpectSpeechDirective to true and moves on. The JSON text of that part is still in hand as jsonResponse at that moment, but nothing beyond the directive's name has any effect in this case. SpeechRecognizerResponse has only Audio and two booleans, so even a caller that wants to honour the wait the service asked for has nowhere to read it. The protocol carries that wait in the directive's payload as timeoutInMilliseconds.

I add a nullable TimeSpan to the response and fill it in the same case that sets the flag. A nullable value keeps "no wait given" apart from any real duration, and a TimeSpan spares callers from remembering the unit. Substituting a default when the value is absent would be simpler for callers, but it would hide that the service said nothing, and choosing a fallback belongs to whoever opens the microphone. The boolean stays as it is, because an ExpectSpeech directive without a timeout is still a request to listen.

The reading has to be forgiving, since a reply that is accepted today must not begin to fail over an optional field. Indexing into a JSON null with Json.NET throws, so a payload of null cannot simply be indexed; I treat anything that is not an object as having no timeout. The number must be a whole one that Json.NET holds as a long, so a quoted "8000" or a fractional 8000.5 counts as unusable. Zero and negative values are rejected as well, because they describe no wait at all. I also cap it at int.MaxValue milliseconds: a very large long would overflow TimeSpan.FromMilliseconds, and timers commonly take an int anyway.

Take a payload of {"timeoutInMilliseconds":8000}. Under the present lines the result has HasExpectSpeechDirective true and the 8000 is lost; under the new ones the flag is still true and ExpectSpeechTimeout is eight seconds. With an empty payload, or with a value of -1, the flag is true both before and after, and the new property is null. If one reply held two ExpectSpeech directives, the later one would decide the timeout, even if that leaves it null, which suits a response that describes the latest request.

Recognize keeps its signature, so the client code that awaits it with an audio stream and a cancellation token compiles and gets what it gets today, plus a property it may ignore. Making the listening side use the wait is probably a separate step. Tests should pin down the 8000 case, a missing payload, a null payload, a quoted number, zero, and a value just above int.MaxValue, checking each time that the flag is set and nothing throws. A reply holding only a Speak directive should leave the timeout null.

@@ -217,6 +217,9 @@
                                         break;
                                     case "ExpectSpeech":
                                         recognizerResponse.HasExpectSpeechDirective = true;
+                                        // The payload may say how long to wait for the user's next
+                                        // words; the flag stands with or without it.
+                                        recognizerResponse.ExpectSpeechTimeout = ReadExpectSpeechTimeout(JToken.Parse(jsonResponse)?["directive"]?["payload"]);
                                         break;
                                 }
                             }
@@ -247,16 +250,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the wait requested by an ExpectSpeech payload. Returns null when the payload is not
+        /// an object or the value is missing, not a whole number, not positive or above int.MaxValue.
+        /// </summary>
+        private static TimeSpan? ReadExpectSpeechTimeout(JToken payload)
+        {
+            // A JSON null payload is a JValue, which throws when indexed, hence the JObject cast.
+            var timeout = (payload as JObject)?["timeoutInMilliseconds"] as JValue;
+            if (timeout?.Value is long milliseconds && milliseconds > 0 && milliseconds <= int.MaxValue)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Result of Recognize: directive flags plus the reply audio stream that SetVariableFromView
-    /// plays when HasSpeakDirective is set.
+    /// Result of Recognize: directive flags, the wait requested for a follow-up utterance, and the
+    /// reply audio stream that SetVariableFromView plays when HasSpeakDirective is set.
     /// </summary>
     class SpeechRecognizerResponse
     {
         public Stream Audio { get; set; }
         public bool HasSpeakDirective { get; set; }
         public bool HasExpectSpeechDirective { get; set; }
+        /// <summary>
+        /// How long the service asks to wait for the user to start speaking; null when there was no
+        /// ExpectSpeech directive or it carried no usable value.
+        /// </summary>
+        public TimeSpan? ExpectSpeechTimeout { get; set; }
     }
 }
